When an entity is in manual operation with the Auto bit set, it returns to automatic only after a stretch of operator inactivity, but nothing outside the auxiliary can tell that this wait is running or how long it has left. A HUD therefore cannot show a "back to auto in N seconds" hint, and the switch looks abrupt to the player. Please let callers read the seconds remaining. The value should be zero whenever no such wait applies, including when the entity is dead, and should keep falling while a skill plays. The timing of the switches must stay as it is.

The delay before returning to automatic exists only as a comparison inside update_operate_mode: when the target is Auto and the current mode is not, the switch happens once `now - _opc.lastOptTime.time` reaches `_timeBackAuto`. The result of that subtraction is thrown away on every tick. The field holding the delay is private, and so is the cached operation collection, so a caller holding the auxiliary can read the `auto` flag but cannot learn that a countdown is in progress.

The Lua bridge already fetches this auxiliary from an entity with GetAttach, so a readable property here is enough for it to pass the number on later. I do not want to push a new message to Lua from this class: SetOpMode is the only report made at this point, and a per-tick call would need a counterpart on the script side that I would have to check for. A plain read-only property, `backAutoRemain`, costs nothing when nobody reads it.

There are two ways to supply the value. The property could work it out on demand, but it would then need a current time and would have to repeat the rules about target, mode and death. Storing it during the tick is simpler, because `now`, the target and the current mode are all at hand there. It also lets the switch itself depend on the stored figure, so that the displayed number and the real decision cannot drift apart. The cost is that a reader sees the value as of the last tick, which is fine for a hint on screen.

With a delay of 10 seconds and a last operation at 95, a tick at 103 gives 103 - 95 = 8 today, which is below 10, so the entity stays manual and nobody learns more than that. Under the new lines the same tick stores 10 - 8 = 2, the entity still stays manual, and the property reads 2. At 105 the present comparison is 10 >= 10 and switches; the new one stores 0 and tests `_backAutoRemain <= 0`, which also switches. The boundary is therefore the same, and a target of Manual still applies without waiting.

The order inside update_operate_mode matters. At present the method returns on skilling() before it looks at the target or the mode. If the countdown were measured after that return, it would freeze for the length of a skill and then jump, although the inactivity clock itself does not stop. So I work out target, current mode and remaining time before the skill check and leave the check in front of the switch. During a long skill the value may reach 0 while the mode is still manual; that is honest, since the delay is over and only the skill holds the switch back.

Other moments need an explicit reset, or an old number would linger. A dead entity returns early, so the value is cleared there. Changing the `auto` flag resets the last operation time, so the old countdown no longer means anything; clearing it in the setter makes it vanish at once when auto is turned off, instead of one tick later. Exit clears it too, because ticking probably stops around then and a stale countdown could otherwise stay readable.

I clamp at zero in a small helper, so an entity that has been idle far longer than the delay never reports a negative number. The helper also returns 0 when the target is Manual or the entity is already in Auto, which makes any value above zero mean exactly that a return to automatic is pending. No separate flag for waiting is needed.

A test should pin the pair 103 and 105 from the example, checking both the mode and the reported seconds. It should also cover a tick at 103 with IS_SKILLING set, where 2 is expected, and one at 106 with it still set, where 0 is expected and the mode remains manual. Death, clearing the Auto bit and Exit should each bring a running countdown to 0.

@@ -27,6 +27,11 @@
         /// replaces it with a floor of 1.
         /// </summary>
         private double _timeBackAuto = 10f;
+        /// <summary>
+        /// Seconds left before the switch back to Auto, as measured by the last tick; 0 when no
+        /// such wait is running.
+        /// </summary>
+        private double _backAutoRemain;
         private IModelEntity _entity;
 
         // Properties
@@ -41,9 +46,19 @@
                     // Any change of the flag resets the recorded last-operation time, which the
                     // back-to-auto delay in update_operate_mode measures from.
                     this._entity.operation.lastOptTime = default;
-                }
-            }
-        }
+                    // The old countdown is void now; the next tick measures a new one if needed.
+                    this._backAutoRemain = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds of inactivity still missing before the entity returns to Auto, for showing a
+        /// countdown. Above 0 only while the entity is manual and the Auto bit is set. It keeps
+        /// falling during a skill, so it can reach 0 before the skill lets the switch happen.
+        /// </summary>
+        public double backAutoRemain => this._backAutoRemain;
+
         void IAuxiliary.SetEntity(IEntity entity)
         {
             _entity = entity as IModelEntity;
@@ -54,6 +69,7 @@
         }
         void IAuxiliary.Exit()
         {
+            _backAutoRemain = 0;
         }
 
         /// <summary>
@@ -128,12 +144,33 @@
             return _entity.runtimeController.GetParam().GetBool(AIMachineParameter.IS_SKILLING);
         }
 
+        /// <summary>
+        /// Seconds the switch from `current` to `target` still has to wait, never below 0. Only a
+        /// switch to Auto waits.
+        /// </summary>
+        private double get_back_auto_remain(OperateMode target, OperateMode current, double now)
+        {
+            if (target != OperateMode.Auto || current == OperateMode.Auto)
+            {
+                return 0;
+            }
+            double remain = _timeBackAuto - (now - _opc.lastOptTime.time);
+            return remain > 0 ? remain : 0;
+        }
+
         private void update_operate_mode(double now)
         {
             if (_entity.mode == game.mono.data.ActionMode.Dead)
             {
+                _backAutoRemain = 0;
                 return;
             }
+
+            // Only the Auto bit of `_auto` counts; with it clear the target is Manual.
+            OperateMode target = ((_auto & AutoMode.Auto) == 0) ? OperateMode.Manual : OperateMode.Auto;
+            OperateMode current = this._entity.opMode;
+            // Measured before the skill check, so the countdown does not freeze during a skill.
+            _backAutoRemain = get_back_auto_remain(target, current, now);
 
             // No switch is made while dead or while IS_SKILLING is set, so the mode never flips in
             // the middle of a skill.
@@ -142,16 +179,12 @@
                 return;
             }
          
-            // Only the Auto bit of `_auto` counts; with it clear the target is Manual.
-            OperateMode target = ((_auto & AutoMode.Auto) == 0) ? OperateMode.Manual : OperateMode.Auto;
-            OperateMode current = this._entity.opMode;
-
             if (target != current)
             {
                 // Manual applies at once, but Auto waits for `_timeBackAuto` seconds of
-                // inactivity. With 10 seconds and a last operation at 95, now 103 stays manual and
-                // now 105 switches.
-                if (target != OperateMode.Auto || now - _opc.lastOptTime.time >= _timeBackAuto)
+                // inactivity. With 10 seconds and a last operation at 95, now 103 stays manual
+                // with 2 seconds remaining and now 105 switches.
+                if (_backAutoRemain <= 0)
                 {
                     _entity.opMode = target;
                     BridgeCallLua.SetOpMode(_entity.id, (int)target);
